In the total discount dialog, switching between fixed amount and percentage keeps the number and changes its meaning: 50 off a document of 250 silently becomes 50%, a discount of 125. Switching should keep the discount itself and show it in the other mode, within that mode's decimals and limits. Switching back without typing should show the figure originally entered. A discount that the calling code sets before opening must also reach the box intact; today, selecting its mode can overwrite it first. Cashiers must be able to trust the discount on screen.

The dialog has one box, txtDescuento, that holds either an amount or a percentage, and the radio ewrbDescuentoCantidad decides which. Every event, whether from the radio or from the box, runs the same _Calculo_Descuento. That method looks at the radio, puts the decimals and range of the matching mask on the box, and then reads the box as if its number had always belonged to that mode.

That is the cause of the surprise. A radio change and a typed figure are different things, but the code cannot tell them apart. With _TotalDocumento at 250 and 50 typed as an amount, _TotalDescuento is 50. Clicking the percentage radio leaves 50 in the box, provided the percentage range allows it, so _DtoTPC becomes 50 and _TotalDescuento becomes 125. The user only asked to see the discount in another way and has more than doubled it.

Loading has a related flaw. Shown checks the radio first and then assigns the stored value. If the check actually changes the radio, CheckedChanged runs _Calculo_Descuento in between, and that writes the box's current content into _DtoTPC. So a stored 7.5 with _TipoDescuento at 2 becomes whatever the box held, probably 0, before Shown copies it back. The existing comment describes the ordering as a way to get the bounds in place, but the same event destroys the value it is preparing for.

The known caller opens the dialog with _TipoDescuento at 1 and a total, then reads _TotalDescuento, _AnadirNota and either _DtoImporte or _DtoTPC according to the final mode. That contract has to hold: the same fields, with the same meaning of 1 and 2. If nobody switches mode, a typed 10 must still come back as an amount of 10 with a total discount of 10.

I separate the two kinds of event. The box handlers go to _Descuento_Editado, which notes a new figure and recalculates. The radio handler goes to _Cambiar_Modo, which changes _TipoDescuento, applies the new bounds and fills the box with the converted discount. _Calculo_Descuento then only turns the box into results, using _TipoDescuento instead of the radio. With 50 off 250, the switch now puts 20 in the box and _TotalDescuento stays 50.

The simplest conversion would take whatever is in the box at each switch, but rounding would build up. Take a document of 333 and an amount of 10, assuming two decimals for percentages: the exact share is 3.003003 and the box shows 3.00. Converting that back gives 9.99, so two clicks would cost the user a cent. I therefore keep the figure as entered together with its mode, and always convert from that pair. Going back to the original mode returns the entered 10 as it was.

While the percentage is showing in that example, the applied discount is 9.99, not 10. I accept this on purpose. The alternative is to keep the exact 10 in _TotalDescuento while handing the caller a percentage of 3.00, and those two results would then disagree. The result follows the number on screen, and returning to the amount restores the 10.

Another option is to remember a separate figure for each mode, or to clear the box on every switch. Both avoid the misreading, but neither keeps the discount, and both leave the user to do the arithmetic. The conversion does have a cost: someone who types 10 first and only then picks percentage gets 4 on a document of 250, where today they get 10%. That follows directly from treating a switch as a change of view, so it deserves a mention to the people who use the dialog.

Order matters inside the switch. When the event arrives the radio already shows the new mode, yet the box may still hold text that has not been committed, and reading its value can raise ValueChanged. For that reason _Cambiar_Modo calls _Descuento_Editado while _TipoDescuento still names the old mode. This is also why _Calculo_Descuento must stop consulting the radio: otherwise a late commit would be booked under the wrong mode.

Setting the bounds and the value raises events too, because a lower maximum can push the current value down. Those changes come from the form and must not count as input, so _ActualizandoDescuento suppresses them. It starts as true, so anything raised before or during loading leaves the caller's fields alone, and it is cleared at the end of Shown just before the final recalculation. _Descuento_Editado also ignores a figure equal to the one in use, so a stray repeat event after a switch does not replace what was entered. Both radios may be wired to the same handler, so a second call that finds the mode already changed simply returns.

Some discounts have no exact counterpart. On a document of zero an amount has no percentage, so the conversion gives 0 instead of dividing. If the percentage range ends at 100, an amount of 300 on 250 works out at 120 and is limited to 100, which means a discount of 250. On a negative total, 10% of -100 is -10, and the amount range decides whether that can be shown. In all these cases the entered figure is still remembered, so switching back recovers it.

Loading now applies the bounds directly, since the radio event no longer does it. Shown then assigns the stored value exactly as before, and a stored 7.5% arrives as 7.5. That figure becomes the remembered entry, so a preset converts in the same way as a typed discount. The documented values of _TipoDescuento are 1 and 2; for anything else the mode is still taken from the checked radio, as the final recalculation does today.

The bounds move out of _Calculo_Descuento because they only depend on the mode, and the mode changes in just two places: loading and switching. Picking the mask once in _Aplicar_Limites also spares repeating the three assignments for each mode. The formulas for _TotalDescuento stay where they are, so typing within one mode keeps its present arithmetic.

A test should open the dialog at 250, enter 50, switch to percentage and expect 20 with a total discount of 50, then switch back and expect 50. It should repeat this with 10 on 333 to pin down the round trip, and cover a zero document, an amount above the total, and a figure typed after a switch, which must become the new basis. Presets in both modes should survive opening untouched, whichever radio starts checked. These need the real controls, because the order of their events is what the guards depend on, and the decimals and ranges of both masks still have to be checked before fixing expected values.

@@ -4,7 +4,7 @@
  * _TipoDescuento, _DtoImporte, _DtoTPC and _AnadirNota, before showing the form. On Shown these
  * values fill the controls. Each change of the mode radios or the discount value reruns
  * _Calculo_Descuento, which writes the public result fields back for the caller to read after the
- * dialog closes.
+ * dialog closes. Switching the mode keeps the discount and restates it in the new mode.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
         public decimal _TotalDocumento;
         public bool _AnadirNota = true;
         /// <summary>
-        /// 1 means a fixed amount and 2 means a percentage. _Calculo_Descuento sets it from the
+        /// 1 means a fixed amount and 2 means a percentage. _Cambiar_Modo sets it from the
         /// checked radio, and Shown checks the radio from it.
         /// </summary>
         public int _TipoDescuento = 1;
@@ -37,6 +37,19 @@
         /// </summary>
         private ewbase.ewMascara _oMascaraImport = new brinoria.ewbase.ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_total));
         private ewbase.ewMascara _oMascaraPorcent = new brinoria.ewbase.ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc));
+
+        /// <summary>
+        /// The discount as last entered and the mode it was entered in. Conversions start from this
+        /// pair and not from the box, so that rounding does not build up when switching back and forth.
+        /// </summary>
+        private decimal _ValorIntroducido;
+        private int _TipoIntroducido = 1;
+
+        /// <summary>
+        /// True while the form itself fills the discount box: until Shown has loaded the caller's
+        /// values, and during a mode switch. The events raised meanwhile are not user input.
+        /// </summary>
+        private bool _ActualizandoDescuento = true;
 
         public frmDescuentoTotal()
         {
@@ -51,22 +64,95 @@
 
         private void ewrbDescuentoCantidad_CheckedChanged(object sender, EventArgs e)
         {
+            _Cambiar_Modo();
+        }
+
+        private void ewtbDescuento_TextChanged(object sender, EventArgs e)
+        {
+            _Descuento_Editado();
+        }
+
+        private void ewcbNota_CheckedChanged(object sender, EventArgs e)
+        {
+            _AnadirNota = ewcbNota.Checked;
+        }
+
+        private void txtDescuento_ValueChanged(object sender, EventArgs e)
+        {
+            _Descuento_Editado();
+        }
+
+        private void _Descuento_Editado()
+        {
+            if (_ActualizandoDescuento)
+            {
+                return;
+            }
+
+            // A repeated event with the figure already in use is not a new entry.
+            decimal dValor = this.txtDescuento.Value;
+            if (dValor != (_TipoDescuento == 1 ? _DtoImporte : _DtoTPC))
+            {
+                _ValorIntroducido = dValor;
+                _TipoIntroducido = _TipoDescuento;
+            }
             _Calculo_Descuento();
         }
 
-        private void ewtbDescuento_TextChanged(object sender, EventArgs e)
-        {
+        private void _Cambiar_Modo()
+        {
+            int nTipo = ewrbDescuentoCantidad.Checked ? 1 : 2;
+
+            // One switch can raise the event for both radios; only the first call has work to do.
+            if (_ActualizandoDescuento || nTipo == _TipoDescuento)
+            {
+                return;
+            }
+
+            // Takes in a figure still being typed while _TipoDescuento names the mode it belongs to.
+            _Descuento_Editado();
+
+            _TipoDescuento = nTipo;
+            _ActualizandoDescuento = true;
+            _Aplicar_Limites();
+            this.txtDescuento.Value = _Convertir_Descuento();
+            _ActualizandoDescuento = false;
             _Calculo_Descuento();
         }
 
-        private void ewcbNota_CheckedChanged(object sender, EventArgs e)
-        {
-            _AnadirNota = ewcbNota.Checked;
-        }
-
-        private void txtDescuento_ValueChanged(object sender, EventArgs e)
-        {
-            _Calculo_Descuento();
+        private void _Aplicar_Limites()
+        {
+            ewbase.ewMascara oMascara = _TipoDescuento == 1 ? _oMascaraImport : _oMascaraPorcent;
+
+            this.txtDescuento.DecimalPlaces = oMascara._Num_Decimales;
+            this.txtDescuento.Maximum = oMascara._Rango_Max;
+            this.txtDescuento.Minimum = oMascara._Rango_Min;
+        }
+
+        /// <summary>
+        /// Returns the entered discount in the current mode. For example, an amount of 50 on a total
+        /// of 250 is 20 in percentage mode.
+        /// </summary>
+        private decimal _Convertir_Descuento()
+        {
+            if (_TipoIntroducido == _TipoDescuento)
+            {
+                return _ValorIntroducido;
+            }
+
+            // An amount on a document of zero has no percentage, so it stays at 0.
+            decimal dValor = 0;
+            if (_TipoDescuento == 1)
+            {
+                dValor = (_ValorIntroducido * _TotalDocumento) / 100;
+            }
+            else if (_TotalDocumento != 0)
+            {
+                dValor = (_ValorIntroducido * 100) / _TotalDocumento;
+            }
+            dValor = Math.Round(dValor, this.txtDescuento.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            return Math.Max(this.txtDescuento.Minimum, Math.Min(this.txtDescuento.Maximum, dValor));
         }
 
         private  void _Calculo_Descuento()
@@ -75,26 +161,13 @@
 
             dTotalSinDtoF = new decimal();
 
-            // The bounds are reset on every recalculation so that one input box can hold either an
-            // amount or a percentage. For example, 10 in percentage mode on a total of 250 gives a
-            // discount of 25 and a total of 225.
-            if (ewrbDescuentoCantidad.Checked)
-            {
-                this.txtDescuento.DecimalPlaces = _oMascaraImport._Num_Decimales;
-                this.txtDescuento.Maximum = _oMascaraImport._Rango_Max;
-                this.txtDescuento.Minimum = _oMascaraImport._Rango_Min;
-   
-                _TipoDescuento = 1;
+            if (_TipoDescuento == 1)
+            {
                 _DtoImporte = this.txtDescuento.Value;
                 _TotalDescuento = _DtoImporte;
             }
             else
             {
-                this.txtDescuento.DecimalPlaces = _oMascaraPorcent._Num_Decimales;
-                this.txtDescuento.Maximum = _oMascaraPorcent._Rango_Max;
-                this.txtDescuento.Minimum = _oMascaraPorcent._Rango_Min;
-   
-                _TipoDescuento = 2;
                 _DtoTPC = Convert.ToDecimal(this.txtDescuento.Value);
                 _TotalDescuento = (_DtoTPC * _TotalDocumento) / 100;
             }
@@ -118,8 +191,14 @@
 
             this.txtImporte.Value = _TotalDocumento;
 
-            // Checking the radio fires CheckedChanged, which applies that mode's bounds before the
-            // stored value is assigned.
+            if (_TipoDescuento != 1 && _TipoDescuento != 2)
+            {
+                _TipoDescuento = ewrbDescuentoCantidad.Checked ? 1 : 2;
+            }
+
+            // CheckedChanged is ignored while loading, so that it cannot overwrite the stored value.
+            // The mode's bounds are therefore applied here, before that value is assigned.
+            _Aplicar_Limites();
             if (_TipoDescuento == 1)
             {
                 ewrbDescuentoCantidad.Checked = true;
@@ -130,6 +209,8 @@
                 ewrbDescuentoTanto.Checked = true;
                 this.txtDescuento.Value = _DtoTPC;
             }
+            _ValorIntroducido = this.txtDescuento.Value;
+            _TipoIntroducido = _TipoDescuento;
 
             this.txtImporte.ReadOnly = true;
             this.txtTotal.ReadOnly = true;
@@ -140,8 +221,8 @@
             txtDescuento.Select();
             txtDescuento.Focus();
 
-            // Recalculates even when no event fired, for example if the radio was already checked
-            // and the value did not change.
+            // The events were ignored up to here, so the results are worked out once at the end.
+            _ActualizandoDescuento = false;
             _Calculo_Descuento();
 
 
